The update checker test does not clean up after a failed exchange. If the checker finds no update or builds the wrong address, the loopback listener is left open. If a client disconnects partway through its request headers, the helper server loops forever and keeps a core busy. A failing check should release the port, and a broken request should end the server, so one failure cannot disturb the rest of the run.

The test starts a TcpListener, runs Serve on a background task, makes two assertions about the checker, and only then waits for the task and stops the listener. Both assertions throw when they fail, so in exactly the case the test exists to catch, serve.Wait() and listener.Stop() never run. The port stays open, and if the checker never connected, the task probably stays blocked waiting for a connection until the test process ends.

The second weakness is the header loop in Serve. It passes the result of stream.Read straight to GetString and tests only for the blank line. Read returns 0 once the peer has closed its side in an orderly way, and it keeps returning 0 on every later call. Suppose a client sends "GET /updates/ HTTP/1.1\r\n" and closes. The first read gives 24 bytes without a blank line, and each later read gives 0, which appends an empty string. The condition never changes, so the present loop spins without end. With the new lines, the first 0 raises an EndOfStreamException and the task finishes. A request that does contain "\r\n\r\n" leaves the loop just as it does today, whether it arrives in one read or several.

For the listener I put the exchange in a try block and stop it in a finally. Moving Stop ahead of the assertions would be shorter, but it could close the listener before the checker's connection is accepted, or force me to wait for the server first, and that wait could hang if the checker never connects. With the finally, a checker that wrongly returns false still fails at Assert.True, and the port is released on the way out. Stopping the listener also makes a pending accept fail, so the background task ends too. Its exception goes unobserved, which is acceptable because the assertion is the failure worth reading.

For the short request I throw rather than just break out of the loop. Breaking would go on to answer a request that was never completed, and hide the fact that the exchange went wrong. If the checker drops the connection, it most likely reports no update, so Assert.True is what the reader sees; the exception mainly ensures that the server stops. A client that stays connected but silent would still block in Read. I leave that alone, since a timeout there is a separate decision about how slow a machine may be.

baseUrl has to stay outside the try because the last assertion uses it again. That assertion also needs the listener to be closed already, and it is, because the finally runs before control reaches it. On the passing path the order is unchanged: update found, address compared, server waited for, listener stopped, then the unreachable check. Every existing assertion stays as strict as it is now, and those same assertions pin down the normal exchange through the reworked loop.

@@ -52,14 +52,22 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/updates/";
-            // The page lists 0.0.1 and 9.9.9. The checker is expected to pick 9.9.9 and build its
-            // address on the base URL.
-            Task serve = Task.Run(() => Serve(listener, "<a href=\"SELMENEX_0.0.1.exe\">old</a> <a href=\"SELMENEX_9.9.9.exe\">new</a>"));
-            var checker = new Versioning(baseUrl, pattern);
-            Assert.True(checker.UpdateAvailable());
-            Assert.Equal(baseUrl + "SELMENEX_9.9.9.exe", checker.UpdateUrl);
-            serve.Wait();
-            listener.Stop();
+            try
+            {
+                // The page lists 0.0.1 and 9.9.9. The checker is expected to pick 9.9.9 and build
+                // its address on the base URL.
+                Task serve = Task.Run(() => Serve(listener, "<a href=\"SELMENEX_0.0.1.exe\">old</a> <a href=\"SELMENEX_9.9.9.exe\">new</a>"));
+                var checker = new Versioning(baseUrl, pattern);
+                Assert.True(checker.UpdateAvailable());
+                Assert.Equal(baseUrl + "SELMENEX_9.9.9.exe", checker.UpdateUrl);
+                serve.Wait();
+            }
+            finally
+            {
+                // A failed assertion must not leave the port open. Stopping also ends a Serve
+                // that is still waiting for a connection.
+                listener.Stop();
+            }
 
             // Serve accepted only one connection and the listener is now stopped, so this check
             // reaches no page and must report no update.
@@ -95,7 +103,14 @@
                 // Reads until the blank line that ends the HTTP headers; any request body is
                 // ignored.
                 while (!request.ToString().Contains("\r\n\r\n"))
-                    request.Append(Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
+                {
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    // Zero bytes means the client has closed its side, so the blank line can no
+                    // longer arrive.
+                    if (read == 0)
+                        throw new EndOfStreamException("The client closed the connection before the end of the HTTP headers.");
+                    request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
                 // Content-Length uses the string length, which equals the byte count because the
                 // page is ASCII. Connection: close ends the exchange after one page.
                 byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n" + page);
